When a collection is turned into its create/update/delete contract, every removed id goes into the delete list exactly as it arrives. Zero and negative ids, which the item split treats as never saved, become delete requests, and an id recorded twice is requested twice. For all three entity kinds handled here, the delete list should name each saved entity once, in the order of first removal. If nothing else has changed and no removed id belongs to a saved entity, the result should be null, as it already is when there is nothing to send.

The conversion has a clear rule for items: a positive Id means the entity exists and goes to the update list, and anything else goes to the create list. The removed ids do not follow that rule. The code checks only that RemovedIds is non-null and has at least one entry, then copies every value into DeletedEntities. The comment beside the first copy loop says so openly: no filtering of duplicates or non-positive values.

The two halves of one contract therefore disagree about what an existing entity is. An item with Id 0 is something to create, yet a removed id of 0 is something to delete. A service receiving that list has to ignore the entry or fail on it, and I can't tell from here which it does. A repeated id has a similar problem, because the second request names an entity that the first one has probably already deleted.

Take a collection with no items whose RemovedIds holds 7, 0, 7, -3 and 12. Today the contract comes back with those five values in DeletedEntities, in that order. With the change it holds 7 and 12. Now take no items and RemovedIds holding only 0. Today a contract is allocated with a delete list containing a single 0. With the change the method returns null, because nothing in it concerns a saved entity.

The second example decides the structure. Skipping bad values inside the existing copy loop would be the smallest change, but by then the contract and its delete list are already allocated, so a batch of unsaved ids would produce an empty DeletedEntities. That breaks the habit this code keeps, where a list exists only if something is in it. So I gather the acceptable ids into a local deletedIds list first and let its Count decide whether anything is allocated. The allocation code then stays as it is, and the final loop reads from deletedIds.

For the duplicate check I use a plain List with Contains instead of a HashSet. The order of first appearance should survive, and a list guarantees that without a second structure. Contains makes the gathering quadratic in the number of distinct removed ids, but these are probably removals made by hand in a form, so the count should be small. If someone ever feeds in thousands, a set next to the list would be an easy follow-up.

A shared private helper for the filtering is tempting, since the same few lines appear for NonPersistableEntity, NonPersistableGen2Entity and SimpleEntity. I decide against it. Its parameter would have to commit to the declared type of RemovedIds, which belongs to the collection node types, whereas the loop needs only what the code already relies on: enumerating it and passing each value on as a long. The three routines are also written as deliberate parallels, so repeating the step keeps them comparable. The price is that a future change to the rule has to be made three times.

I also consider making this an opt-in through an extra argument. That would leave every present call producing the same questionable delete lists, and I see no reason a caller would want a delete request for an entity that was never saved. Applying the rule always is simpler, and the signatures stay as they are. Callers elsewhere in the adapter assign the result straight to a contract property, such as CompositionOne2Many, and null is already a possible result for them. They will simply get it in one more situation.

Some behaviour must hold steady. The removed ids are still read outside the HasValue check, so a delete-only change keeps working. A null or empty RemovedIds still adds nothing, because deletedIds stays empty in both cases; the explicit Count test on RemovedIds is no longer needed for that. I leave one neighbouring question alone: an id that appears both among the items and among the removed ids still lands in both lists. Choosing a winner there is a separate decision about intent.

Several comments would become false and have to move with the code. The file header says the removed ids are copied into the delete list, the first routine describes unfiltered copying and states when null is returned, and the simple entity routine describes its allocation condition and its delete rule. Beyond that, the only supporting change is a using directive for System.Collections.Generic, which List needs.

Tests should cover each of the three overloads, since the logic is repeated and one could drift. The useful cases are the mixed input above giving exactly 7 and 12 in order, a collection with only non-positive removed ids and no items giving null, and a collection with one new item plus a removed 0 giving a contract whose DeletedEntities is null. A case with HasValue false and one positive removed id should confirm that delete-only contracts still come through.

@@ -2,11 +2,12 @@
  * Converts tree-model collections of three entity kinds into create/update/delete list contracts,
  * and converts those contracts back into tree nodes. Each TransformToCUDList walks the
  * collection's value nodes. It sends an item with a positive Id to the update list and any other
- * item to the create list, then copies the collection's removed ids into the delete list. The
+ * item to the create list, then puts each positive removed id into the delete list once. The
  * contract and each of its three lists are created only when first needed, so anything unused
  * stays null. Each reverse Transform passes the contract, the existing list, a fresh node and the
  * Transform method group to ModelsAdapterHelper.TransformLists.
  */
+using System.Collections.Generic;
 using AlraBex.Services.Contracts.ModelTests;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.SOA;
@@ -70,8 +71,22 @@
                 }
 
                 // This runs outside the HasValue check, so a collection with no items but two
-                // removed ids still yields a contract holding just a delete list of those two ids.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // saved ids removed still yields a contract holding just a delete list of those
+                // two ids.
+                var deletedIds = new List<long>();
+
+                if (model.RemovedIds != null)
+                {
+                    foreach (var id in model.RemovedIds)
+                    {
+                        // As with the items, only a positive id belongs to a saved entity. For
+                        // example, 7, 0, 7, -3, 12 leaves 7 and 12.
+                        if (id > 0 && !deletedIds.Contains(id))
+                            deletedIds.Add(id);
+                    }
+                }
+
+                if (deletedIds.Count > 0)
                 {
                     if (dc == null)
                         dc = new NonPersistableEntityCUDListDataContract();
@@ -82,15 +97,14 @@
                         dc.DeletedEntities.Items = new CustomList<long>();
                     }
 
-                    // Ids are copied in enumeration order with no filtering of duplicates or
-                    // non-positive values.
-                    foreach (var id in model.RemovedIds)
+                    // Ids are copied in the order in which each was first removed.
+                    foreach (var id in deletedIds)
                         dc.DeletedEntities.Add(id);
                 }
             }
 
-            // Returns null when the input is null, or when it holds no items and no removed ids;
-            // otherwise only the lists that received entries are non-null.
+            // Returns null when the input is null, or when it holds no items and no positive
+            // removed id; otherwise only the lists that received entries are non-null.
             return dc;
         }
 
@@ -149,7 +163,19 @@
 
                 // Removed ids are again gathered regardless of HasValue, so a delete-only change
                 // still produces a contract.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                var deletedIds = new List<long>();
+
+                if (model.RemovedIds != null)
+                {
+                    foreach (var id in model.RemovedIds)
+                    {
+                        // Only ids of saved entities are kept, each of them once.
+                        if (id > 0 && !deletedIds.Contains(id))
+                            deletedIds.Add(id);
+                    }
+                }
+
+                if (deletedIds.Count > 0)
                 {
                     if (dc == null)
                         dc = new NonPersistableGen2EntityCUDListDataContract();
@@ -160,7 +186,7 @@
                         dc.DeletedEntities.Items = new CustomList<long>();
                     }
 
-                    foreach (var id in model.RemovedIds)
+                    foreach (var id in deletedIds)
                         dc.DeletedEntities.Add(id);
                 }
             }
@@ -179,7 +205,7 @@
         }
         /// <summary>
         /// Same routine for the simple entity types, with Id &gt; 0 meaning update, everything else
-        /// meaning create, and removed ids meaning delete.
+        /// meaning create, and positive removed ids meaning delete.
         /// </summary>
         public static SimpleEntityCUDListDataContract TransformToCUDList(SimpleEntityModelValueNodeCollectionValueNode model)
         {
@@ -222,9 +248,22 @@
                     }
                 }
 
-                // The delete list is only allocated when RemovedIds is non-null and has at least
-                // one entry, so an empty RemovedIds leaves DeletedEntities null.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // The delete list is only allocated when RemovedIds holds at least one positive
+                // id, so an empty RemovedIds or one with only unsaved ids leaves DeletedEntities
+                // null.
+                var deletedIds = new List<long>();
+
+                if (model.RemovedIds != null)
+                {
+                    foreach (var id in model.RemovedIds)
+                    {
+                        // Only ids of saved entities are kept, each of them once.
+                        if (id > 0 && !deletedIds.Contains(id))
+                            deletedIds.Add(id);
+                    }
+                }
+
+                if (deletedIds.Count > 0)
                 {
                     if (dc == null)
                         dc = new SimpleEntityCUDListDataContract();
@@ -235,7 +274,7 @@
                         dc.DeletedEntities.Items = new CustomList<long>();
                     }
 
-                    foreach (var id in model.RemovedIds)
+                    foreach (var id in deletedIds)
                         dc.DeletedEntities.Add(id);
                 }
             }
